When the wizard reaches the step that maps source columns to fields, every source column without a mapping starts with no target. The user must pick each one by hand, even where the column and the field plainly share a name, such as "first_name" and "First Name".

Newly listed columns should start with the matching field selected, ignoring case, spaces and punctuation. Ambiguous names stay empty, no field is offered twice, and mappings already present are left alone. This should be on by default, and code that opens the form can turn it off through a SuggestTargets property.

The step that fills the mapping grid first makes sure every source column has an item in importHelper.DataMap. For a column it does not find there, it creates a DataMapItem, sets MapFrom to the column name, sets TargetDataDescriptor to null and adds it. The grid is then bound to that list and sorted. Nothing between those points looks at whether the column name resembles a field, so a fresh import shows a full list of columns and no targets.

The information needed for a better start is already at hand. The column names are known when the items are created, and the target fields are walked one by one when hlz is filled. Each FieldClass carries a DisplayName, which is the text a person would compare with the column heading. The gap is only that the two lists are never compared.

Take a source with columns "first_name", "E-Mail" and "Notes2", an empty DataMap, and target fields displayed as "First Name", "E-mail" and "City". Today all three items come out with a null target. With the new behaviour "first_name" starts on First Name and "E-Mail" starts on E-mail, because both sides reduce to FIRSTNAME and EMAIL. "Notes2" reduces to NOTES2, matches nothing and keeps its null target.

I compare names after keeping only letters and digits and upper-casing them with the invariant culture. A plain case-insensitive comparison would miss the underscores and hyphens that export files tend to use in headings. Going further, with prefixes or edit distance, would start to guess, and a wrong target in an import is worse than an empty one because it is easy to overlook. Equality on the reduced name is a rule a user can predict.

Ambiguity needs a firm answer. If two target fields reduce to the same name, I have no basis for choosing, so that name is marked as unavailable and the column stays empty. The lookup holds null for such a name, and the same marker serves for a field that is already taken. A third field with the same name does not bring it back, since any repeat simply writes null again.

The other direction matters too. Suppose the source has both "First Name" and "First_Name" and there is one First Name field. The first column in source order gets it, and the field is then marked as taken, so the second keeps a null target. Working in source order, rather than in whatever order the grid shows its rows, keeps this independent of the sort that follows the binding.

Existing mappings must win. Only columns whose items are created during this visit are candidates, so I note their names at the point where the item is added. An item that was already in DataMap, with or without a target, is never a candidate. If one already points at a field, that field's name is withdrawn before any pairing. With an existing item mapping "Given" to First Name, a new "first_name" column therefore stays empty instead of doubling up on the same target.

Restricting this to newly created items also respects a user who clears a suggestion. On a later visit the column still has its item, so it is not added again and nothing is proposed for it. If the item itself has been removed from the map, the column is listed afresh and gets a suggestion again, which seems right for something that starts over.

The alternative I consider is to fill TargetDataDescriptor while the item is being created. That comes before hlz is filled, so the field loop would have to move or be repeated with its own copy of the filter. Instead I gather the same FieldClass objects in the loop that feeds hlz, so a suggestion can only ever be a field that loop accepts. Hidden fields and foreign keys are therefore never proposed, and the two lists cannot drift apart.

I apply the results through the grid cells once the grid is bound, rather than writing to the items. A cell then receives the very object that sits in hlz, which is probably also what lands there when the user picks an entry by hand. UpdateData afterwards pushes the pending values to the bound list. This runs before the sort is added, so the sort sees the final values. It relies on the grid having its rows as soon as DataBind returns, which should be confirmed on the first visit to the step.

There is a typing detail in the check for existing targets. The picker also offers a BlankItem, so an item's target is not necessarily a FieldClass. I read it as an object and test it with as, so anything else, including null, is passed over. Comparing by reduced display name rather than by reference also means it does not matter whether the metadata hands out the same FieldClass instances each time.

Names with no letters or digits reduce to an empty string. A column headed "###" and a field with an empty display name would otherwise pair up, so an empty reduced name never produces a suggestion. A null DisplayName goes the same way, because the reduction returns an empty string for it.

The behaviour changes what the user sees at this step, so I make it a property, SuggestTargets, that is true unless someone sets it to false. When it is false the pairing is skipped entirely and new items keep the null target they have today. It has to be set before the step loads, because the value is read at that moment. ImportData is a partial form class with call helpers of its own, and the addition leaves the existing members' names and signatures unchanged. The comment describing new items as having a null target needs a small correction, since that is now only their starting value.

Tests should pin down the reduced-name match with "first_name" and "E-Mail", an unmatched column staying null, two fields with the same reduced name leaving the column empty, and two columns competing for one field. They should also cover an existing mapping being preserved and its field not being offered again, a second visit not restoring a cleared suggestion, and everything staying null with SuggestTargets set to false. One check should read importHelper.DataMap rather than the grid, to prove that the values reach the list the grid is bound to.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Act.Framework.Database;
 using Infragistics.Win.UltraWinEditors;
@@ -47,6 +48,26 @@
 			}
 		}
 
+
+		private bool _SuggestTargets = true;
+
+		/// <summary>
+		/// When true, which is the default, source columns that are newly listed in the mapping
+		/// grid start with the target field whose display name matches the column name. When
+		/// false, they start without a target. The value is read while the mapping grid is being
+		/// filled, so it must be set before that tab loads.
+		/// </summary>
+		public bool SuggestTargets
+		{
+			get
+			{
+				return _SuggestTargets;
+			}
+			set
+			{
+				_SuggestTargets = value;
+			}
+		}
 
 	#endregion Properties -----------------------------------------------------------------
 
@@ -294,9 +315,15 @@
 
 				NextTab = this.tabWizard.Tabs["tabOpportunityMatch"];
 
+				// Both lists feed the target suggestions made once the map grid is bound: the
+				// columns that get a new item on this visit, and the fields the picker offers.
+				List<string> addedColumns = new List<string>();
+				List<FieldClass> targetFields = new List<FieldClass>();
+
 				// Tops up DataMap so that every source column has an item; the check runs only
 				// when the counts differ. For example, with 5 source columns and 3 items, the 2
-				// unmatched columns each get a new item with a null target.
+				// unmatched columns each get a new item, whose target is null until a suggestion
+				// fills it in below.
 				if (importHelper.DataMap.Count != importHelper.SourceData.Tables[0].Columns.Count)
 				{
 					foreach (System.Data.DataColumn col in importHelper.SourceData.Tables[0].Columns)
@@ -319,6 +346,7 @@
 							item.MapFrom = col.ColumnName;
 							item.TargetDataDescriptor = null;
 							importHelper.DataMap.Add(item);
+							addedColumns.Add(col.ColumnName);
 						}
 					}
 				}
@@ -336,11 +364,20 @@
 						&& !column.IsForeignKey)
 					{
 						this.hlz.Items.Add(column);
+						targetFields.Add(column);
 					}
 				}
 
 				this.gridMap.DataSource = importHelper.DataMap;
 				this.gridMap.DataBind();
+
+				// Only items created on this visit are considered, so a target the user has
+				// chosen or cleared earlier is never overwritten.
+				if (SuggestTargets)
+				{
+					ApplySuggestedTargets(FindSuggestedTargets(addedColumns, targetFields));
+				}
+
 				// Sorts the map grid by its first column; false means ascending.
 				this.gridMap.DisplayLayout.Bands[0].SortedColumns.Add(this.gridMap.DisplayLayout.Bands[0].Columns[0], false);
 			}
@@ -394,5 +431,108 @@
 		}
 
 		#endregion BaseDialogEvents -----------------------------------------------------------
+
+		#region Target suggestions ------------------------------------------------------------
+
+		/// <summary>
+		/// Pairs source columns with the target fields whose display names match them. The result
+		/// is keyed by source column name and holds only the columns that have a suggestion.
+		/// </summary>
+		private Dictionary<string, FieldClass> FindSuggestedTargets(List<string> sourceColumns, List<FieldClass> targetFields)
+		{
+			// A null value marks a name that must not be suggested, either because several
+			// fields share it or because its field is already taken.
+			Dictionary<string, FieldClass> fieldsByName = new Dictionary<string, FieldClass>();
+
+			foreach (FieldClass field in targetFields)
+			{
+				string key = GetComparableName(field.DisplayName);
+
+				if (fieldsByName.ContainsKey(key))
+				{
+					fieldsByName[key] = null;
+				}
+				else
+				{
+					fieldsByName.Add(key, field);
+				}
+			}
+
+			foreach (ImportHelper.DataMapItem item in importHelper.DataMap)
+			{
+				// The picker also offers a blank entry, so the target need not be a field.
+				object target = item.TargetDataDescriptor;
+				FieldClass mappedField = target as FieldClass;
+
+				if (mappedField != null)
+				{
+					fieldsByName[GetComparableName(mappedField.DisplayName)] = null;
+				}
+			}
+
+			Dictionary<string, FieldClass> suggestions = new Dictionary<string, FieldClass>();
+
+			foreach (string columnName in sourceColumns)
+			{
+				string key = GetComparableName(columnName);
+				FieldClass field;
+
+				if (key.Length > 0
+					&& fieldsByName.TryGetValue(key, out field)
+					&& field != null)
+				{
+					suggestions.Add(columnName, field);
+					fieldsByName[key] = null;
+				}
+			}
+
+			return suggestions;
+		}
+
+		/// <summary>
+		/// Puts the suggested fields into the target cells of the map grid and writes them
+		/// through to the bound list.
+		/// </summary>
+		private void ApplySuggestedTargets(Dictionary<string, FieldClass> suggestions)
+		{
+			if (suggestions.Count == 0)
+			{
+				return;
+			}
+
+			foreach (UltraGridRow row in this.gridMap.Rows)
+			{
+				string columnName = row.Cells["MapFrom"].Value as string;
+				FieldClass field;
+
+				if (columnName != null && suggestions.TryGetValue(columnName, out field))
+				{
+					row.Cells["TargetDataDescriptor"].Value = field;
+				}
+			}
+
+			this.gridMap.UpdateData();
+		}
+
+		/// <summary>
+		/// Reduces a name to its letters and digits in upper case, so that "first_name" and
+		/// "First Name" compare as equal. A null name gives an empty string.
+		/// </summary>
+		private static string GetComparableName(string name)
+		{
+			StringBuilder result = new StringBuilder();
+
+			foreach (char c in name ?? "")
+			{
+				if (char.IsLetterOrDigit(c))
+				{
+					result.Append(char.ToUpperInvariant(c));
+				}
+			}
+
+			return result.ToString();
+		}
+
+		#endregion Target suggestions ---------------------------------------------------------
 	}
 }
